The Bounce easing always rebounds by the same fixed amount, so an animation that wants a gentler or livelier landing has to give up the curve entirely. Callers should be able to choose how deep the rebounds go in all three Bounce variants, from none at all, through today's depth, to deeper. Start value, end value and timing must hold, and existing four-argument calls must return what they return now.

Bounce.EaseOut splits t/d into four parabolic arcs. The first climbs from the start value to b + c at t/d = 1/2.75, and the three after it dip to .75, .9375 and .984375 of c before touching the target again. Those depths are literals inside the return expression, and EaseIn and EaseInOut are both built on EaseOut, so none of the three offers a way to soften or exaggerate the rebound. The need is a shape parameter on the curve, not a different curve.

I add a five-argument overload to each variant, with r as a multiplier on the rebound depth. The EaseOut overload asks the four-argument form for the progress of a unit change from zero. Once the first arc is over, it scales the distance still missing from 1 by r. The alternative is to write r into the long conditional, but that means duplicating every arc constant or rewriting an expression that works today. Scaling the gap needs only the first threshold, 1/2.75, and leaves the existing bodies alone. EaseIn and EaseInOut then keep their present formulas and simply pass r through.

Take b = 10, c = 100, d = 1000. At t = 500, EaseOut gives 0.765625 of the change, so 86.5625. With r = 0.5 the gap of 0.234375 halves and the result is 98.28125; with r = 0 it is 110, resting on the target. At t = 300 the first arc is still running, so the result is 78.0625 whatever r is. For EaseIn at t = 250 the four-argument form gives 12.734375, and r = 0.5 gives 11.3671875.

The joins hold because the second arc starts at exactly 1 in theory, where the gap is zero, so scaling introduces no jump at 1/2.75. The same is true at t = d, which keeps the end value in EaseOut and the start value in EaseIn. EaseInOut still meets at b + c/2. I treat zero as a real request for no rebound, not as a marker for a default, since the four-argument form already covers the default. I do not clamp r: above 4 the first dip falls below the start value, and a negative r turns the dips into overshoots, so the comment states the useful range instead of the code enforcing it.

Existing signatures stay as they are. A UI test passes Cubic.EaseOut to Tween.To as a method group, and the four-argument Bounce functions probably remain usable in the same way; a caller wanting another depth there would probably wrap the new form in a lambda. Tests should pin r = 1 against the four-argument results within a small tolerance, because the subtraction can round differently, plus r = 0 staying at b + c after the first arc, both endpoints for several r, and the midpoint of EaseInOut.

@@ -115,6 +115,14 @@
             return c - EaseOut(d - t, 0, c, d) + b;
         }
 
+        /// <summary>
+        /// Mirrors the EaseOut overload that takes r, so r scales the hops before the final rise.
+        /// </summary>
+        public static Double EaseIn(Double t, Double b, Double c, Double d, Double r)
+        {
+            return c - EaseOut(d - t, 0, c, d, r) + b;
+        }
+
 		public static Double EaseOut(Double t, Double b, Double c, Double d)
         {
             // Splits t/d into four parabolic arcs at 1/2.75, 2/2.75 and 2.5/2.75. 7.5625 is 2.75²,
@@ -124,11 +132,32 @@
             return (t = t / d) < (1 / 2.75) ? c * (7.5625 * t * t) + b : t < (2 / 2.75) ? c * (7.5625 * (t -= (1.5 / 2.75)) * t + .75) + b : t < (2.5 / 2.75) ? c * (7.5625 * (t -= (2.25 / 2.75)) * t + .9375) + b : c * (7.5625 * (t -= (2.625 / 2.75)) * t + .984375) + b;
         }
         
+        /// <summary>
+        /// r scales the depth of the rebounds: 0 stays on b + c after the first contact, 1 gives
+        /// the depth of the four-argument form, and values up to 4 dip deeper without passing b.
+        /// </summary>
+        public static Double EaseOut(Double t, Double b, Double c, Double d, Double r)
+        {
+            var v = EaseOut(t, 0, 1, d);
+            // The first arc is the approach to the target, so only the arcs after it are scaled.
+            // They all start and end at 1, which keeps the curve continuous for any r.
+            if (t / d >= (1 / 2.75)) v = 1 - r * (1 - v);
+            return c * v + b;
+        }
+
         public static Double EaseInOut(Double t, Double b, Double c, Double d)
         {
             // Runs EaseIn over double speed for the first half and EaseOut for the second half.
             // Each half is scaled by .5, and the second half is offset by c/2.
             return t < d / 2 ? EaseIn(t * 2, 0, c, d) * .5 + b : EaseOut(t * 2 - d, 0, c, d) * .5 + c * .5 + b;
+        }
+
+        /// <summary>
+        /// Same split as the four-argument form, with r scaling the rebounds of both halves.
+        /// </summary>
+        public static Double EaseInOut(Double t, Double b, Double c, Double d, Double r)
+        {
+            return t < d / 2 ? EaseIn(t * 2, 0, c, d, r) * .5 + b : EaseOut(t * 2 - d, 0, c, d, r) * .5 + c * .5 + b;
         }	
     }
 
